The COM security initializing A&E client decides whether an operation needs COM security from what the inner client supported when the wrapper was created. If the inner client's supported technologies change afterwards, the wrapper keeps acting on the old answer: it skips the initialization although COM is now in use, or still performs it after COM is gone. Each operation should follow what the inner client supports when that operation starts. Creating the wrapper should no longer query the supported technologies. Operations, their arguments and their results otherwise stay as they are.

The wrapper exists for one job: before an operation reaches the inner client, COM security has to be initialized if the inner client works over COM. Everything therefore hangs on the question of whether COM is supported, and at present that question is answered exactly once. The constructor copies innerClient.SupportedTechnologies into a readonly field, and SupportsCom tests that field for OpcTechnologies.Com. The field's own comment admits the consequence, namely that a later change in the inner client is not seen.

That admission describes a defect rather than a useful property. The copied value belongs to another object, and nothing in the wrapper ties the lifetime of the copy to the lifetime of the fact. Because the field is readonly, there is not even a way to refresh it short of building a new wrapper. An instance created a moment too early is wrong for as long as it lives.

Take an inner client that reports no Com flag when the wrapper is constructed and reports OpcTechnologies.Com later. Under the present lines the field holds the first value, SupportsCom is false, and a call to GetConditionState goes straight to base.GetConditionState without AssureInitialization ever being called. With the question asked at the start of the call, SupportsCom is true, AssureInitialization receives the wrapper and the server descriptor, and only then is the call forwarded.

The opposite direction is milder but just as wrong. If the inner client reports Com at construction and drops it later, the present BrowseNodes still calls AssureInitialization before forwarding, although the inner client no longer claims COM. Read at the time of the call, the flag is absent and BrowseNodes only forwards. Neither case needs unusual arguments; the order of construction and change is enough.

The remedy is to keep the inner client instead of a copy of one of its properties. I store the reference in the constructor and let SupportsCom read SupportedTechnologies from it every time. The test itself remains HasFlag with OpcTechnologies.Com, so for an inner client whose technologies never change the answer is the same as today for every operation.

I considered refreshing the copied value at certain moments, for example after each operation, but that only shortens the period in which it is wrong and adds mutable state to a class whose fields are all readonly here. Being told about changes would need a notification from the inner client, and nothing in these lines suggests one exists. Reading the property when it is needed is simpler than either and leaves nothing to keep in step.

I keep my own reference rather than going through the base class. The base constructor receives the same object, and it may well offer a way to get at it or a forwarded SupportedTechnologies, but a forwarded property could be overridden further down, while the question here is specifically about the inner client. The existing constructor comment makes the same choice by reading from the inner client directly, and I stay with it. The field name, _wrappedClient, is meant to avoid a clash with whatever the base class probably calls its own field.

Strictly, changing what SupportsCom reads is enough to correct the answer. I also bring the check and the initialization together for the operations that receive a server descriptor. Today GetConditionState, AcknowledgeCondition, BrowseNodes, QueryEventCategories and QuerySourceConditions each repeat the same guard around the same call. While the answer was fixed for the life of the object, that repetition was harmless. Once the answer belongs to a moment, I want the moment of asking and the action that depends on it to sit in one method, so each of these operations asks once and acts on that reply.

BrowseServers differs in what it passes on: no server is known yet, so it hands over the requested technologies. It gets a counterpart that takes OpcTechnologies instead of a descriptor, with the same condition in front. I deliberately do not start filtering on the requested technologies there. Whether a request without COM needs the step is a matter for AssureInitialization, which already receives the value, and changing that would be a different decision from the one this problem calls for.

An operation that takes its server from an arguments object should not go through the shared method. C# evaluates the argument expression before the call, so the server would be read from the arguments even when COM is not supported, and a null arguments object would then fail in the wrapper where it would otherwise be passed along. Such an operation keeps asking SupportsCom itself. It still benefits fully, because SupportsCom is the place that becomes current, and I note the reason in its comment so that nobody tidies it up later without noticing.

Construction changes in one way that can be observed. SupportedTechnologies is no longer read there, so an inner client whose getter throws lets the wrapper be created and fails at the first operation that asks. That is the natural price of asking later, and it is probably theoretical for a simple property. The null check on innerClient still happens on the way to the base constructor, before the constructor body runs, so storing the reference needs no check of its own, and the comment beside it has to say so now that the old one about reading the technologies no longer applies.

Asking on every call costs one property read and a flag test. Compared with an operation that talks to a server this should not matter, though it is worth checking that no inner client does real work in that getter. AssureInitialization is already called on each operation when COM is supported, so its frequency does not rise for an inner client that never changes. A change that lands between the question and the forwarded call can still slip through; closing that gap would need coordination with the inner client, and the next operation sees the new value anyway.

The order within each operation must not move. The initialization comes first and the base call second, with the same arguments, and the first argument to AssureInitialization remains the wrapper rather than the inner client. An exception from the initialization still prevents the forwarded call, because the shared methods catch nothing. The comments in GetConditionState and BrowseServers explain why the step comes first and why technologies are passed, so they stay beside the calls they describe.

A test should use a fake inner client whose SupportedTechnologies can be set. It should create the wrapper without Com, switch the flag on, run an operation and expect the initialization before the forwarded call; then switch it off and expect only the forwarded call. One operation with a server descriptor, BrowseServers, and one with an arguments object cover the three ways of asking. Two further cases are worth pinning: construction does not touch SupportedTechnologies, and null arguments still reach an inner client that does not support COM.

@@ -19,10 +19,11 @@
         [NotNull]
         private readonly OpcComSecurityInitialization _comSecurityInitialization;
         /// <summary>
-        /// Captured once at construction; a later change in the inner client's supported
-        /// technologies is not seen by this wrapper.
+        /// The inner client itself, kept so that its supported technologies can be asked for whenever an
+        /// operation starts. They may change during the lifetime of this wrapper, so no copy of them is held.
         /// </summary>
-        private readonly OpcTechnologies _supportedTechnologies;
+        [NotNull]
+        private readonly IEasyAEClient _wrappedClient;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComSecurityInitializingEasyAEClient"/> class.
@@ -32,9 +33,9 @@
             : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
         {
             _comSecurityInitialization = new OpcComSecurityInitialization(comManagement);
-            // Read from the inner client directly because the constructor has already checked it
-            // for null on the way to the base.
-            _supportedTechnologies = innerClient.SupportedTechnologies;
+            // The inner client has already been checked for null on the way to the base. Its supported
+            // technologies are deliberately not read here, because they can still change.
+            _wrappedClient = innerClient;
         }
 
         /// <summary>
@@ -43,12 +44,9 @@
         public override AEConditionState GetConditionState(ServerDescriptor serverDescriptor,
             AENodeDescriptor sourceDescriptor, string conditionName, long[] attributes)
         {
-            if (this.SupportsCom)
-            {
-                // COM security must be set up before the inner client contacts the server; the
-                // server descriptor lets the initialization pick the target.
-                this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-            }
+            // COM security must be set up before the inner client contacts the server; the
+            // server descriptor lets the initialization pick the target.
+            this.AssureComSecurity(serverDescriptor);
 
             return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
         }
@@ -60,10 +58,7 @@
             AENodeDescriptor sourceDescriptor, string conditionName, System.DateTime activeTime, long cookie,
             string acknowledgerId, string comment)
         {
-            if (this.SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-            }
+            this.AssureComSecurity(serverDescriptor);
 
             base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie,
                 acknowledgerId, comment);
@@ -76,12 +71,9 @@
             [BriviNex.BaseLib.Annotations.ValueDomain(typeof(BriviNex.BaseLib.ValueDomains.LocationValueDomain))] string location,
             OpcTechnologies technologies)
         {
-            if (this.SupportsCom)
-            {
-                // No server is known yet when browsing, so the requested technologies are passed
-                // instead of a descriptor.
-                this._comSecurityInitialization.AssureInitialization(this, technologies);
-            }
+            // No server is known yet when browsing, so the requested technologies are passed
+            // instead of a descriptor.
+            this.AssureComSecurity(technologies);
 
             return base.BrowseServers(location, technologies);
         }
@@ -94,10 +86,7 @@
             ServerDescriptor serverDescriptor, AENodeDescriptor parentNodeDescriptor,
             AEBrowseParameters browseParameters)
         {
-            if (this.SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-            }
+            this.AssureComSecurity(serverDescriptor);
 
             return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
         }
@@ -110,10 +99,7 @@
         public override BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AECategoryElementCollection QueryEventCategories(
             ServerDescriptor serverDescriptor, AEEventType eventTypes)
         {
-            if (this.SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-            }
+            this.AssureComSecurity(serverDescriptor);
 
             return base.QueryEventCategories(serverDescriptor, eventTypes);
         }
@@ -124,10 +110,7 @@
         public override BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AEConditionElementCollection QuerySourceConditions(
             ServerDescriptor serverDescriptor, AENodeDescriptor sourceNodeDescriptor)
         {
-            if (this.SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-            }
+            this.AssureComSecurity(serverDescriptor);
 
             return base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor);
         }
@@ -151,10 +134,39 @@
         #region Private members
 
         /// <summary>
-        /// True only when the inner client reported COM among its supported technologies; otherwise
-        /// every operation skips the security step.
+        /// True only when the inner client reports COM among its supported technologies at the moment of
+        /// asking; otherwise the operation that asks skips the security step. The answer may differ from
+        /// one operation to the next.
         /// </summary>
-        private bool SupportsCom => this._supportedTechnologies.HasFlag(OpcTechnologies.Com);
+        /// <remarks>
+        /// An operation that takes the server from an arguments object asks here itself, so that the
+        /// arguments are not touched when COM is not supported.
+        /// </remarks>
+        private bool SupportsCom => this._wrappedClient.SupportedTechnologies.HasFlag(OpcTechnologies.Com);
+
+        /// <summary>
+        /// Assures that COM security is initialized for an operation on the given server, if the inner
+        /// client supports COM at this moment. Must be called before the operation is forwarded.
+        /// </summary>
+        private void AssureComSecurity(ServerDescriptor serverDescriptor)
+        {
+            if (this.SupportsCom)
+            {
+                this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Assures that COM security is initialized for an operation that has no server yet, if the inner
+        /// client supports COM at this moment. Must be called before the operation is forwarded.
+        /// </summary>
+        private void AssureComSecurity(OpcTechnologies technologies)
+        {
+            if (this.SupportsCom)
+            {
+                this._comSecurityInitialization.AssureInitialization(this, technologies);
+            }
+        }
 
         #endregion
     }
